When an assertion fails, the console prints the actual and expected values but never says how they were compared. A failed "assert count != 5" reads "Actual: 5, Expected: 5", and failed ordering or approx checks are just as puzzling. The expected part of that message should show the comparison whenever it is not plain equality, for example "Expected: != 5". For approx it should show that the match is approximate and to how many decimal places. Apply this to both kinds of assertion event. Equality messages, lines that cannot be parsed, and the values recorded on the test must stay as they are.

The message I care about is the second error line after a failed assertion. Both HandleAssertion and HandleParsedAssertion build it the same way, as "Actual: ..., Expected: ...", with the bare values in the two slots. That wording assumes the assertion was an equality, because only then does "expected" mean the value the actual side should have had.

The assertion text supports more than equality. GetAssertValues pulls an operator out of the line along with the two sides, but it uses that operator for one thing only: deciding whether the approx form applies and both sides need rounding. After that the operator is a local that goes out of scope, so the information is parsed and then lost before the message is written.

Take "assert count != 5" with count equal to 5. The actual side evaluates to 5, the expected side evaluates to 5, and today the console says "Actual: 5, Expected: 5" directly under a failure line. The reader sees two equal values and a failure. With the new lines the same input gives "Actual: 5, Expected: != 5", which explains itself.

The approx form is misleading in a quieter way. For "assert x.approx(3.14159, 3)" with x at 3.2, both sides are rounded to three places before evaluation, so the message today is "Actual: 3.2, Expected: 3.142". Nothing tells the reader that 3.142 is a rounded figure or that three places were compared. The new text is "Expected: approximately 3.142 (decimal places: 3)". I word the count that way so that a value of 1 does not read badly.

The simplest idea is to hand the operator back from GetAssertValues through another ref parameter. That serves HandleAssertion but not HandleParsedAssertion, which gets its values from the event and must not evaluate anything again. Calling GetAssertValues there just to learn the operator would run the script's expressions a second time, with whatever side effects they have, and could record a failed step if one of them errors.

So I separate reading the line from evaluating it. The existing matching code becomes ParseAssertionLine, a static method that returns the pieces as text or null when the line does not fit. GetAssertValues starts from those pieces and keeps the evaluation. A small AssertionParts class carries the actual side, the operator, the expected side and the decimal count, which reads better than four out parameters.

The wording then lives in one place, DescribeExpectation, which takes the assertion line and the expected value and returns the text to print. It returns the value untouched when the line cannot be parsed or the operator is "==". It uses the approximate wording when a decimal count is present, and otherwise puts the operator in front of the value. On a failure HandleAssertion parses the line twice this way, once for evaluation and once for display. That is a couple of regex matches on one short line, and I prefer it to threading extra state through the method.

I keep the script's own symbols instead of turning them into words such as "greater than". The person reading the console wrote ">=" in the test, and "Expected: >= 10" maps straight back to the line. It also means there is no table of phrases to maintain alongside the operators the pattern accepts.

The recorded values need care. HandleParsedAssertion passes expected on to ConvertCurrentActionToAssertion right after printing, and anything that reads those results probably treats it as a plain value. The description is therefore built inside the console string only, and neither expected nor expectedValue is reassigned. I say so in the comments on both handlers, because someone will otherwise wonder why the two differ.

Moving the evaluation must not change what gets evaluated. The actual text is still taken untrimmed and the expected text trimmed. The approx form still wraps both sides as "(x).round_to(3)", and a missing count still means 2, now as a named constant. DecimalPlaces stays null for every other operator, so checking it for null is equivalent to the old test for ".approx(" in the operator. GetAssertValues still returns early without touching its ref arguments when the line does not match, so HandleAssertion keeps "Unknown" in that case, and the description leaves "Unknown" without a prefix.

The split happens at the first comparison operator, and I am not trying to improve that here. A line like "assert list.select { |n| n > 2 } == [3]" is already cut at the ">" inside the block, so its two values are already wrong. With this change the message also carries that ">", which at least hints at where the cut fell. Likewise "===" is read as "==" followed by an expected side starting with "=", so it is treated as equality and its message is the same as today. A proper expression parser would be a separate job.

For events that arrive with values already supplied, the line is whatever text the event provides. If it begins with "assert" and has a recognised operator other than "==", the prefix appears; if not, the message is exactly the current one. I assume the supplied expected value is a bare value with no operator in it, which is probably so given that it sits in the same slot as the evaluated one, but it is worth checking where that event is raised.

InteractiveRunner overrides HandleAssertion and calls the base version, so the interactive side gets the clearer message with no work of its own. The signatures of both handlers and of GetAssertValues stay the same, so nothing that subscribes or overrides has to move. The only thing a caller can notice is the text after "Expected:" for comparisons other than equality.

Tests should pin the console text per operator: "!=" with equal values, one ordering operator such as ">=" with 7 against 10 giving "Actual: 7, Expected: >= 10", and approx both with an explicit count and without one, where the text must show 2. An equality failure and an unparseable line should be checked for unchanged output. I would also assert that the expected value handed to the test object carries no operator, and that a parsed assertion event causes no call to the executioner, since that is the reason for separating the parsing.

@@ -41,6 +41,12 @@
         public const string ReportsDirectory = "FeLinesReports";
         public const string AbortMessageFormat = "Test aborted: {0}";
         public const string SetLineNumberPrefixFormat = "SetLineNumber({0});{1}";
+        public const string ApproxExpectationFormat = "approximately {0} (decimal places: {1})";
+
+        /// <summary>
+        /// Decimal places compared by an approx assertion that gives no count of its own.
+        /// </summary>
+        private const string DefaultApproxDecimalPlaces = "2";
 
         public static string RubyVariableFeLines = "felines";
 
@@ -308,7 +314,8 @@
         /// <summary>
         /// On failure the actual and expected sides are worked out again by GetAssertValues. A line
         /// they cannot parse keeps "Unknown". On success both stay "Unknown" when the test records
-        /// the assertion.
+        /// the assertion. The console message also names the comparison, which is not part of the
+        /// recorded values.
         /// </summary>
         protected virtual void HandleAssertion(bool equality, int lineNumber)
         {
@@ -332,7 +339,7 @@
 
                 ResponseHandler.ShowError($"{AssertionFailedMessage}{lineNumberMessage}: {assertionLineToDisplay}");
                 GetAssertValues(assertionLineToDisplay, ref actualValue, ref expectedValue);
-                ResponseHandler.ShowError($"Actual: {actualValue}, Expected: {expectedValue}");
+                ResponseHandler.ShowError($"Actual: {actualValue}, Expected: {DescribeExpectation(assertionLineToDisplay, expectedValue)}");
             }
 
             if (CurrentTest != null)
@@ -344,7 +351,8 @@
         /// <summary>
         /// The event supplies the values itself, so nothing is evaluated again here. The line is
         /// first added as an action so that ConvertCurrentActionToAssertion changes that action. A
-        /// line number of -1 leaves the line text out.
+        /// line number of -1 leaves the line text out. The expected value is shown together with
+        /// the comparison found in the line, but recorded as supplied.
         /// </summary>
         private void HandleParsedAssertion(bool equality, string assertionLine, string actual, string expected, int lineNumber)
         {
@@ -366,7 +374,7 @@
                     lineMessage = $" (Line {lineNumber})";
                 }
                 ResponseHandler.ShowError($"{AssertionFailedMessage}{lineMessage}: {assertionLine}");
-                ResponseHandler.ShowError($"Actual: {actual}, Expected: {expected}");
+                ResponseHandler.ShowError($"Actual: {actual}, Expected: {DescribeExpectation(assertionLine, expected)}");
                 if (CurrentTest != null)
                 {
                     CurrentTest.ConvertCurrentActionToAssertion(assertionLine, expected, actual, "", false);
@@ -583,15 +591,30 @@
         }
 
         /// <summary>
+        /// The pieces of an assertion line, as script text that has not been evaluated.
+        /// </summary>
+        private class AssertionParts
+        {
+            public string Actual { get; set; }
+            public string Operator { get; set; }
+            public string Expected { get; set; }
+
+            /// <summary>
+            /// Set only for the approx form, null for every other comparison.
+            /// </summary>
+            public string DecimalPlaces { get; set; }
+        }
+
+        /// <summary>
         /// Splits the line at the first comparison operator. "assert a + 1 == 5" gives actual "a +
-        /// 1 ", operator "==" and expected "5". Both sides are then evaluated through ProcessCode,
-        /// so an error there is also recorded as a failed step.
-        /// </summary>
-        private void GetAssertValues(string assertionLine, ref string actualValue, ref string expectedValue)
+        /// 1 ", operator "==" and expected "5". Nothing is evaluated. Returns null for a line that
+        /// does not fit.
+        /// </summary>
+        private static AssertionParts ParseAssertionLine(string assertionLine)
         {
             if (string.IsNullOrEmpty(assertionLine) || !assertionLine.ToLower().StartsWith("assert"))
             {
-                return;
+                return null;
             }
 
             string operatorMatches = @"(?<operator>((==)|(!=)|(>=)|(<=)|(<)|(>))\s*)";
@@ -608,25 +631,67 @@
                 match = Regex.Match(assertionLine.Trim(), pattern);
                 if (!match.Success)
                 {
-                    return;
-                }
-            }
-
-            string actualAssertion = match.Groups["actual"].Value;
-            string expectedAssertion = match.Groups["expected"].Value.Trim();
-            string comparisonOperator = match.Groups["operator"].Value.Trim();
-
-            if (comparisonOperator.Contains(".approx("))
+                    return null;
+                }
+            }
+
+            AssertionParts parts = new AssertionParts
+            {
+                Actual = match.Groups["actual"].Value,
+                Operator = match.Groups["operator"].Value.Trim(),
+                Expected = match.Groups["expected"].Value.Trim()
+            };
+
+            if (parts.Operator.Contains(".approx("))
             {
                 string decimalPlaces = match.Groups["decimals"].Value;
-                if (string.IsNullOrEmpty(decimalPlaces))
-                {
-                    decimalPlaces = "2";
-                }
+                parts.DecimalPlaces = string.IsNullOrEmpty(decimalPlaces) ? DefaultApproxDecimalPlaces : decimalPlaces;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives the expected value as shown on the console. "assert a != 5" gives "!= 5". The
+        /// value is returned as it is for plain equality and for a line that cannot be parsed.
+        /// </summary>
+        private static string DescribeExpectation(string assertionLine, string expectedValue)
+        {
+            AssertionParts parts = ParseAssertionLine(assertionLine);
+            if (parts == null || parts.Operator == "==")
+            {
+                return expectedValue;
+            }
+
+            if (parts.DecimalPlaces != null)
+            {
+                return string.Format(ApproxExpectationFormat, expectedValue, parts.DecimalPlaces);
+            }
+
+            return $"{parts.Operator} {expectedValue}";
+        }
+
+        /// <summary>
+        /// Evaluates both sides of the assertion through ProcessCode, so an error there is also
+        /// recorded as a failed step. The values are left alone if the line cannot be parsed.
+        /// </summary>
+        private void GetAssertValues(string assertionLine, ref string actualValue, ref string expectedValue)
+        {
+            AssertionParts parts = ParseAssertionLine(assertionLine);
+            if (parts == null)
+            {
+                return;
+            }
+
+            string actualAssertion = parts.Actual;
+            string expectedAssertion = parts.Expected;
+
+            if (parts.DecimalPlaces != null)
+            {
                 // Both sides are rounded the same way before evaluation, for example
                 // "(x).round_to(3)".
-                actualAssertion = $"({actualAssertion}).round_to({decimalPlaces})";
-                expectedAssertion = $"({expectedAssertion}).round_to({decimalPlaces})";
+                actualAssertion = $"({actualAssertion}).round_to({parts.DecimalPlaces})";
+                expectedAssertion = $"({expectedAssertion}).round_to({parts.DecimalPlaces})";
             }
 
             object actualResult = ProcessCode(actualAssertion);
